The installer tests cover only one rollback case: a quiet install over an earlier one. Even there, they only check that a file named marker exists again afterwards. A rollback that leaves files of the new build inside the restored folder, changes the text of a file, or loses a nested folder would still pass. Nothing covers a first install with no earlier folder, and nothing checks that other programs in the same Programs folder survive the swap and its undo. Rollback should be pinned down in all three situations. The run-and-check boilerplate should not be copied into each new test.

The last test in the class creates a temporary home with an earlier install folder under .local/share/Programs and writes a single file, marker, with the text "earlier". It then runs Installer.exe with /quiet through Run. Under Mono the shell link activation fails in Shortcut after the folder swap, so the process always ends in rollback. The test asserts that the error output contains "Unmanaged activation is not supported", that the exit code is 1, that marker exists again, and that no folder matching *.installing-* is left in Programs.

That proves something came back, but not what. File.Exists is satisfied by any file called marker, whatever it holds. The earlier tree has only one file and no subfolder, so a rollback that restores top-level files but drops nested ones cannot be told apart from a correct one. A rollback that puts the old folder back but leaves a new executable or two from the swapped-in build beside it would also pass.

The other gaps are cases that never run. When there is no earlier folder, rollback probably has to delete the swapped-in folder instead of restoring anything. That is a different code path in the installer, and the test class never reaches it. Nor does any test check that the swap and its undo touch only their own folder, which matters because Programs is shared with other software in a real home.

I want one way to describe a folder that catches added, removed and changed files together. A helper, Tree, lists every file under a root with SearchOption.AllDirectories. It maps each file to its path relative to the root, with separators normalised to '/', followed by "=" and its text. It sorts the entries with StringComparer.Ordinal so the order does not depend on the file system. Two snapshots taken before and after the install are then compared with Assert.Equal, which xUnit treats as collection equality on string arrays. For the sharpened upgrade test the earlier tree becomes marker with "earlier" and data/settings with "kept". Tree gives ["data/settings=kept", "marker=earlier"], because 'd' sorts before 'm'. If rollback left one extra file behind, the array after the install would have three entries and the assertion would fail. The present test passes in that case.

I considered keeping File.Exists checks and adding more of them for each file I create. That only ever checks files I thought to name, so a stray file from the new build still slips through. Comparing whole snapshots is the stronger check and still short. I keep the existing File.Exists on marker anyway. It costs nothing and makes the failure message plain when the folder is not restored at all.

The run-and-check part is the same for all three cases. Each runs the installer quietly, reads standard error to the end before waiting so the pipe cannot fill, asserts the Mono activation message and exit code 1, and asserts no staging folder remains. I move it into one helper, InstallQuietlyAndExpectRollback, instead of copying the using block three times. The comment about Shortcut failing after the folder swap moves with it, and I reword it so it explains why every quiet install here ends in rollback. The upgrade test's own comment about the marker is replaced by one describing the whole-tree comparison, so no stale comment stays behind. The staging folder assertion also moves into the helper. It is not dropped: each of the three tests now makes it.

Two smaller helpers remove repetition in the setup. TemporaryHome builds the same "urban-rotor-" plus GUID path under the temporary folder that the test builds inline today. Programs(home) gives the .local/share/Programs path that Run's comment about XDG_DATA_HOME implies. I extend that comment to point at Programs(home), so a reader sees where the installer's output is expected. The folder name of the earlier install stays in the one line that already holds it.

The first new case starts from an empty Programs folder. I create it beforehand so that the staging check and the final listing have something to read. After rollback I expect Programs to hold neither folders nor files. If the installer leaves the swapped-in folder behind, the user keeps a build with no shortcut. The test states the expectation plainly instead of assuming the earlier-folder path covers it.

The second new case puts an unrelated folder, Other, with its own marker file into Programs and snapshots the whole Programs tree with Tree. After rollback the snapshot must match exactly, and Directory.GetDirectories(programs) must return only that folder's full path. The paths compare equal because Path.Combine(programs, "Other") produces the same string that GetDirectories returns. The comparison also catches a rollback that restores the wrong folder or leaves the new build next to the neighbour.

Some edge cases matter for these helpers. Tree uses root.Length + 1 to cut the separator, which is right because TemporaryHome, Programs and Path.Combine never produce a trailing separator. File.ReadAllText on a binary file, if one were left behind, still returns a string, so the comparison fails on content instead of throwing. Each test keeps the existing shape: setup before try and Directory.Delete(home, true) in finally, so every temporary home is removed even when an assertion fails.

No caller outside this class uses these tests, and nothing that Run, Open or the server tests rely on changes. The error text, the exit code and the staging pattern are asserted exactly as before. Only where they are asserted changes. The upgrade test now checks strictly more than it did, and the two new facts cover the fresh-install path and the neighbour folder.

@@ -52,9 +52,33 @@
   static Process Run(string program, string arguments, string home = null) {
     var info = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, program) + "\" " + arguments) { UseShellExecute = false, RedirectStandardError = true };
     // Under Mono, LocalApplicationData follows XDG_DATA_HOME, so the installer writes into this
-    // temporary home.
+    // temporary home, under Programs(home).
     if (home != null) { info.EnvironmentVariables["HOME"] = home; info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(home, ".local", "share"); }
     return Process.Start(info);
+  }
+
+  // A fresh home under the temporary folder; each installer test deletes it in its finally.
+  static string TemporaryHome() => Path.Combine(Path.GetTempPath(), "urban-rotor-" + Guid.NewGuid().ToString("N"));
+
+  // The folder the installer puts programs in, for a home passed to Run.
+  static string Programs(string home) => Path.Combine(home, ".local", "share", "Programs");
+
+  // Every file under root as its relative path and its text, in ordinal order, so that two
+  // snapshots compare equal only when no file was added, removed or changed.
+  static string[] Tree(string root) =>
+    Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+      .Select(file => file.Substring(root.Length + 1).Replace('\\', '/') + "=" + File.ReadAllText(file))
+      .OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+
+  // Under Mono the shell link activation fails in Shortcut, after the folder swap, so every quiet
+  // install here ends in rollback. This checks that it failed there and left no staging folder.
+  static void InstallQuietlyAndExpectRollback(string home) {
+    using (var installer = Run("Installer.exe", "/quiet", home)) {
+      string error = installer.StandardError.ReadToEnd(); installer.WaitForExit();
+      Assert.Contains("Unmanaged activation is not supported", error);
+      Assert.Equal(1, installer.ExitCode);
+    }
+    Assert.Empty(Directory.GetDirectories(Programs(home), "*.installing-*"));
   }
 
   [Fact]
@@ -100,19 +124,45 @@
 
   [Fact]
   public void QuietInstallOverAnEarlierOneStopsAtTheShortcutAndRollsBack() {
-    string home = Path.Combine(Path.GetTempPath(), "urban-rotor-" + Guid.NewGuid().ToString("N")), programs = Path.Combine(home, ".local", "share", "Programs");
+    string home = TemporaryHome(), programs = Programs(home);
     string target = Path.Combine(programs, "FenverioSimulator");
-    Directory.CreateDirectory(target); File.WriteAllText(Path.Combine(target, "marker"), "earlier");
+    Directory.CreateDirectory(Path.Combine(target, "data"));
+    File.WriteAllText(Path.Combine(target, "marker"), "earlier"); File.WriteAllText(Path.Combine(target, "data", "settings"), "kept");
+    var earlier = Tree(target);
     try {
-      using (var installer = Run("Installer.exe", "/quiet", home)) {
-        string error = installer.StandardError.ReadToEnd(); installer.WaitForExit();
-        // Under Mono the WScript.Shell activation fails in Shortcut, after the folder swap, so
-        // this exercises rollback: the earlier marker must be back and no staging folder left.
-        Assert.Contains("Unmanaged activation is not supported", error);
-        Assert.Equal(1, installer.ExitCode);
-      }
+      InstallQuietlyAndExpectRollback(home);
+      // Rollback must bring the earlier folder back whole: the marker and the nested file with
+      // their text, and nothing of the new build mixed in.
       Assert.True(File.Exists(Path.Combine(target, "marker")));
-      Assert.Empty(Directory.GetDirectories(programs, "*.installing-*"));
+      Assert.Equal(earlier, Tree(target));
+    } finally { Directory.Delete(home, true); }
+  }
+
+  [Fact]
+  public void QuietInstallWithoutAnEarlierOneRollsBackToNothing() {
+    string home = TemporaryHome(), programs = Programs(home);
+    Directory.CreateDirectory(programs);
+    try {
+      InstallQuietlyAndExpectRollback(home);
+      // With nothing earlier to restore, rollback must take the swapped-in folder away again
+      // instead of leaving a build behind that has no shortcut.
+      Assert.Empty(Directory.GetDirectories(programs));
+      Assert.Empty(Directory.GetFiles(programs));
+    } finally { Directory.Delete(home, true); }
+  }
+
+  [Fact]
+  public void QuietInstallRollbackLeavesOtherProgramsAlone() {
+    string home = TemporaryHome(), programs = Programs(home);
+    string other = Path.Combine(programs, "Other");
+    Directory.CreateDirectory(other); File.WriteAllText(Path.Combine(other, "marker"), "unrelated");
+    var before = Tree(programs);
+    try {
+      InstallQuietlyAndExpectRollback(home);
+      // The swap and its rollback may only touch their own folder; a neighbour in Programs keeps
+      // every file as it was and stays the only folder there.
+      Assert.Equal(before, Tree(programs));
+      Assert.Equal(new[] { other }, Directory.GetDirectories(programs));
     } finally { Directory.Delete(home, true); }
   }
 }
